Each miner label is written twice today. The language tables hold the text, and the parsing helpers repeat the same strings as literals. The comments warn that the two must be kept in step, and nothing enforces that. If a table label is renamed, it silently parses back as NoChange or SettingNot.

Every enum-to-text helper also hard-codes the choice between English and everything else. Adding a language for these labels therefore means editing many places.

The tables should be the only source of label text, in both directions, and a language should be added by listing its tables. Visible behaviour must not change:
- the same enum gives the same text in the same language;
- parsing accepts labels from either language;
- unmatched text still gives NoChange or SettingNot;
- an unlisted language still shows Chinese.

Today the label side of this class is two separate sets of code that describe the same facts. The dictionaries m_MinerSuffixEnglish, m_MinerSuffixZhCN, m_IPReportStateEnglish and m_IPReportStateZhCN hold the display text. LanguageGetMinerSuffixEnum, LanguageIsCustomSuffix and LanguageGeteIPReportStateEnum compare their input against string literals that happen to equal those values. The doc comment on the suffix tables says openly that the three places "must stay in step". The IP report comment also says a label changed in only one place parses back as SettingNot. That is a real trap. The string-to-enum direction is used wherever a selected or displayed text is turned back into an enum, for example the suffix combo box text and ipReport.State. A renamed label would break those paths with no compile error and no exception.

The enum-to-string direction has a second kind of duplication. LanguageGetMinerSuffix, LanguageGetIPReportState, LanguageGetMinerWorkMode, LanguageGetMinerState and LanguageGetMinerFanRPM all repeat the same block. Each checks whether OBDERENTool.CurLanguage equals m_astrSupportLanguage[0], indexes the English table if so, and indexes the Chinese table otherwise. The language choice is a two-way branch copied five times. Adding a third language would mean touching every one of them and every parser.

The cause is the same in both cases. The tables exist, but nothing treats them as data that can be searched or selected by language. So I want each enum kind to have a list of its tables in m_astrSupportLanguage order. One small generic helper then reads the current language's table, and another searches all tables for a label. The five getters and three parsers shrink to calls on those helpers.

For selecting the language I add a private index function. It walks m_astrSupportLanguage and returns the position whose entry equals OBDERENTool.CurLanguage. I deliberately keep OBDERENTool.CurLanguage.Equals(...) as the comparison, so a null current language still throws NullReferenceException as the old checks did. Array.IndexOf would instead quietly return -1, and I do not want to change that behaviour as a side effect. When nothing matches, the old code sent every non-English value to the Chinese table. I keep that with a named fallback position of 1, documented as preserving the "anything other than English is Chinese" rule. With the two current languages, "English" gives 0 and "简体中文" gives 1, exactly as before.

The getter helper is a single indexer expression, aTables[index][eValue]. It still uses the dictionary indexer, so a key missing from the active table still throws KeyNotFoundException only while that language is active. The doc comment on m_StateZhCN states exactly that, so it remains true. For example, LanguageGetMinerWorkMode(MinerWorkModeEnum.HighPerf) with CurLanguage "简体中文" gave "高算力" through the else branch before. Now it gives m_aWorkModeTables[1][HighPerf], which is the same "高算力". With an unlisted value such as "Deutsch", the old code also took the else branch and gave "高算力". The fallback index 1 gives the same string.

The reverse helper iterates each table in list order and each pair within it. It returns the key of the first value equal to the input, with a bool saying whether anything matched. It uses string ==, which is the same ordinal comparison the literals used. A null input matches no value because no table value is null, so I need no separate guard. Null still ends in the default branch of each parser, as the comments promise.

I considered building reverse dictionaries from value to enum once at startup instead of scanning. The tables are six entries each, so a lookup dictionary buys nothing. It would also need care with duplicate labels across languages and with static initialisation order. It would also bring back a second copy of the data, which is exactly what I am removing. A linear scan over the source tables keeps one source of truth.

Static field order matters here. C# runs static initialisers in textual order, so the table lists must be declared after all ten dictionaries. Otherwise they would capture nulls. I place them right after m_MinerSuffixZhCN and put the two generic helpers beside them. The language index function sits next to m_astrSupportLanguage. That is fine because it is a method and only reads the array at call time.

Parsing behaviour has to match case by case. Take "IP后缀" with English active. Before, the second if matched its Chinese literal and returned IPSuffix. Now the English table yields nothing, the Chinese table has IPSuffix → "IP后缀", and the result is IPSuffix. Take "Fail" with Chinese active for LanguageGeteIPReportStateEnum. Before, the third check matched and returned SettingError. Now the English table's SettingError entry matches first and the result is the same. Unmatched text such as "abc" gave NoChange and SettingNot, and still does. LanguageIsCustomSuffix becomes "found, and the key is CustomSuffix or CustomIPSuffix". So "IPSuffix" still gives false, and both custom labels in both languages still give true.

One subtlety is ambiguity. The old parsers checked enum by enum, so the order of enums decided ties. The new scan goes language by language, then by dictionary enumeration order. The two orders could only disagree if a label appeared under two keys. In the suffix and IP report tables every value is distinct within a language. The English and Chinese sets share no string, because every Chinese label contains CJK characters and none of the English ones do. So no input changes result. Dictionaries filled only by a collection initialiser also enumerate in insertion order in practice. Even so, nothing here depends on that while labels stay unique.

Callers see nothing different. BandIP still compares strings against m_IPReportStateEnglish and m_IPReportStateZhCN directly, and those dictionaries keep their names, types and contents. The designer still enumerates m_MinerSuffixEnglish.Keys and fills the combo box through LanguageGetMinerSuffix. The main window test that compares the items with m_MinerSuffixEnglish.Values therefore keeps passing. LogBox still reads m_astrSupportLanguage[0]. All public method signatures stay as they are.

Several comments become false and need mending. The suffix and IP report table comments must say the parsers search these tables rather than repeat them. The IP report parser's "checked in the same order as the tables" note becomes a statement that any listed language is accepted. The shared comment on the work mode, state and fan getters must stop describing "English when index 0 is current". The note at the top of the state table should tell the next maintainer to add new tables to the per-language lists. The m_astrSupportLanguage comment currently says every language check compares against element 0. Within this class, that stays true only for the dialog's own captions in LanguageInit and for the width error messages, which I leave alone. So the comment should say that, and also say that the label helpers now choose by position.

A new language still needs care in one way. Its name appended to m_astrSupportLanguage without a table in every list would raise IndexOutOfRangeException from the getter while that language is active. That is the same class of failure as today's KeyNotFoundException for a missing key. The comments point at the lists so the step is visible.

Tests should pin down the round trip for every enum value in both languages. With CurLanguage set to each supported name, LanguageGetMinerSuffixEnum(LanguageGetMinerSuffix(e)) must equal e, and the same must hold for the IP report pair. Tests should also cover the defaults for null and unknown text, LanguageIsCustomSuffix for all six suffix labels, and the fallback for an unlisted language name.

@@ -205,10 +205,34 @@
 		}
 
 		/// <summary>
-		/// Every language check compares against element 0, "English", so any other value counts as
-		/// Chinese. Adding a language means updating those checks as well.
+		/// The label tables further down are listed in this order, and the label helpers pick their
+		/// table by the current language's position here. The dialog's own captions and messages
+		/// still compare against element 0, "English", so adding a language means updating those
+		/// checks as well as adding its label tables.
 		/// </summary>
 		public static string[] m_astrSupportLanguage = { "English", "简体中文" };
+		/// <summary>
+		/// Table position used when the current language is not in m_astrSupportLanguage. It keeps
+		/// the rule that any value other than "English" gets the Chinese labels.
+		/// </summary>
+		private const int m_iFallbackLanguage = 1;
+
+		/// <summary>
+		/// Position of the current language in m_astrSupportLanguage, or m_iFallbackLanguage when it
+		/// is not listed. Like the former Equals checks, this throws if the current language is null.
+		/// </summary>
+		private static int LanguageCurrentIndex()
+		{
+			for (int i = 0; i < m_astrSupportLanguage.Length; i++)
+			{
+				if (OBDERENTool.CurLanguage.Equals(m_astrSupportLanguage[i]))
+				{
+					return i;
+				}
+			}
+
+			return m_iFallbackLanguage;
+		}
 
 
 		private static readonly ILog logger =
@@ -222,6 +246,7 @@
 		}
 		#region Live Language Dictionary
 		//When you add or modify state with a new Language, sync with the static list m_astrSupportLanguage
+		//and append the new tables to the per-language table lists after the last table
 		public static Dictionary<MinerStateEnum, string> m_StateEnglish = new Dictionary<MinerStateEnum, string>
 		{
 			{ MinerStateEnum.Scaning, "Scaning" },
@@ -307,8 +332,8 @@
 		};
 
 		/// <summary>
-		/// These exact strings are matched again by LanguageGeteIPReportStateEnum. Changing a label
-		/// here without changing it there makes the label parse back as SettingNot.
+		/// LanguageGeteIPReportStateEnum searches these tables for the label, so a label changed
+		/// here still parses back to its own state.
 		/// </summary>
 		public static Dictionary<IPReportStateEnum, string> m_IPReportStateZhCN = new Dictionary<IPReportStateEnum, string>
 		{
@@ -329,8 +354,8 @@
 			{ IPReportStateEnum.SettingSkip, "SkipIPSetting" },
 		};
 		/// <summary>
-		/// These labels are matched literally by LanguageGetMinerSuffixEnum and
-		/// LanguageIsCustomSuffix, so the three must stay in step.
+		/// LanguageGetMinerSuffixEnum and LanguageIsCustomSuffix search these tables for the label,
+		/// so the labels only need to be kept here.
 		/// </summary>
 		public static Dictionary<MinerSuffixEnum, string> m_MinerSuffixEnglish = new Dictionary<MinerSuffixEnum, string>
 		{
@@ -350,6 +375,47 @@
 			{ MinerSuffixEnum.CustomIPSuffix, "自定义+IP后缀" },
 			{ MinerSuffixEnum.KeepExistingSuffix, "保留已存在后缀" },
 		};
+
+		/// <summary>
+		/// One table per supported language, in m_astrSupportLanguage order. Lookups in both
+		/// directions go through these lists. They must stay below the tables they list, because
+		/// static fields are initialized in declaration order.
+		/// </summary>
+		private static readonly Dictionary<MinerStateEnum, string>[] m_aStateTables = { m_StateEnglish, m_StateZhCN };
+		private static readonly Dictionary<MinerWorkModeEnum, string>[] m_aWorkModeTables = { m_workModeEnglish, m_workModeZhCN };
+		private static readonly Dictionary<MinerFanRPM, string>[] m_aFanRPMTables = { m_FanRPMEnglish, m_FanRPMZhCN };
+		private static readonly Dictionary<IPReportStateEnum, string>[] m_aIPReportStateTables = { m_IPReportStateEnglish, m_IPReportStateZhCN };
+		private static readonly Dictionary<MinerSuffixEnum, string>[] m_aMinerSuffixTables = { m_MinerSuffixEnglish, m_MinerSuffixZhCN };
+
+		/// <summary>
+		/// Text for eValue from the current language's table. A key missing from that table still
+		/// throws KeyNotFoundException.
+		/// </summary>
+		private static string LanguageGetText<TEnum>(Dictionary<TEnum, string>[] aTables, TEnum eValue)
+		{
+			return aTables[LanguageCurrentIndex()][eValue];
+		}
+		/// <summary>
+		/// Finds the enum whose label equals strText in any language's table, whichever language is
+		/// active. Returns false for unmatched text, null included.
+		/// </summary>
+		private static bool LanguageTryGetEnum<TEnum>(Dictionary<TEnum, string>[] aTables, string strText, out TEnum eValue)
+		{
+			foreach (Dictionary<TEnum, string> table in aTables)
+			{
+				foreach (KeyValuePair<TEnum, string> pair in table)
+				{
+					if (pair.Value == strText)
+					{
+						eValue = pair.Key;
+						return true;
+					}
+				}
+			}
+
+			eValue = default(TEnum);
+			return false;
+		}
 		#endregion
 
 		#region String to Enum value
@@ -359,29 +425,10 @@
 		/// </summary>
 		public static MinerSuffixEnum LanguageGetMinerSuffixEnum(string strMinerSuffix)
 		{
-			if (strMinerSuffix == "Empty" || strMinerSuffix == "清空")
-			{
-				return MinerSuffixEnum.NoSuffix;
-			}
-			else if (strMinerSuffix == "IPSuffix" || strMinerSuffix == "IP后缀")
-			{
-				return MinerSuffixEnum.IPSuffix;
-			}
-			else if (strMinerSuffix == "NoChange" || strMinerSuffix == "不改变")
-			{
-				return MinerSuffixEnum.NoChange;
-			}
-			else if (strMinerSuffix == "CustomSuffix" || strMinerSuffix == "自定义后缀")
-			{
-				return MinerSuffixEnum.CustomSuffix;
-			}
-			else if (strMinerSuffix == "CustomIPSuffix" || strMinerSuffix == "自定义+IP后缀")
-			{
-				return MinerSuffixEnum.CustomIPSuffix;
-			}
-			else if (strMinerSuffix == "KeepExistingSuffix" || strMinerSuffix == "保留已存在后缀")
-			{
-				return MinerSuffixEnum.KeepExistingSuffix;
+			MinerSuffixEnum eMinerSuffix;
+			if (LanguageTryGetEnum(m_aMinerSuffixTables, strMinerSuffix, out eMinerSuffix))
+			{
+				return eMinerSuffix;
 			}
 
 			// Any unmatched text, null included, falls back to NoChange rather than throwing.
@@ -394,46 +441,25 @@
 		public static bool LanguageIsCustomSuffix(string strMinerSuffix)
 		{
 			//We could input custom suffix EN_US/ZH_CN friendly
-			if (strMinerSuffix == "CustomSuffix" || strMinerSuffix == "自定义后缀")
-			{
-				return true;
-			}
-			else if (strMinerSuffix == "CustomIPSuffix" || strMinerSuffix == "自定义+IP后缀")
-			{
-				return true;
-			}
-
-			return false;
+			MinerSuffixEnum eMinerSuffix;
+			if (!LanguageTryGetEnum(m_aMinerSuffixTables, strMinerSuffix, out eMinerSuffix))
+			{
+				return false;
+			}
+
+			return eMinerSuffix == MinerSuffixEnum.CustomSuffix || eMinerSuffix == MinerSuffixEnum.CustomIPSuffix;
 		}
 
 		//Convert from Enum can use MinerSuffix directly
 
 		public static IPReportStateEnum LanguageGeteIPReportStateEnum(string strState)
 		{
-			// Checked in the same order as the tables. Unmatched or null input ends as SettingNot.
-			if (strState == "NotSetting" || strState == "未配置")
-			{
-				return IPReportStateEnum.SettingNot;
-			}
-			else if (strState == "StartConfig" || strState == "开始配置")
-			{
-				return IPReportStateEnum.SettingSatrt;
-			}
-			else if (strState == "Fail" || strState == "失败")
-			{
-				return IPReportStateEnum.SettingError;
-			}
-			else if (strState == "Success" || strState == "成功")
-			{
-				return IPReportStateEnum.SettingSuccess;
-			}
-			else if (strState == "AlreadyUsed" || strState == "被占用")
-			{
-				return IPReportStateEnum.SettingConflict;
-			}
-			else if (strState == "SkipIPSetting" || strState == "跳过IP设置")
-			{
-				return IPReportStateEnum.SettingSkip;
+			// Labels from any language's table are accepted. Unmatched or null input ends as
+			// SettingNot.
+			IPReportStateEnum eState;
+			if (LanguageTryGetEnum(m_aIPReportStateTables, strState, out eState))
+			{
+				return eState;
 			}
 
 			return IPReportStateEnum.SettingNot;
@@ -447,86 +473,31 @@
 		/// </summary>
 		public static string LanguageGetMinerSuffix(MinerSuffixEnum eMinerSuffix)
 		{
-			string strMinerSuffix = "";
-			if (OBDERENTool.CurLanguage.Equals(m_astrSupportLanguage[0]))
-			{
-				//CN->EN
-				strMinerSuffix = m_MinerSuffixEnglish[eMinerSuffix];
-			}
-			else
-			{
-				strMinerSuffix = m_MinerSuffixZhCN[eMinerSuffix];
-			}
-
-			return strMinerSuffix;
+			return LanguageGetText(m_aMinerSuffixTables, eMinerSuffix);
 		}
 		/// <summary>
 		/// Used by the IPReport constructor to build its initial State text.
 		/// </summary>
 		public static string LanguageGetIPReportState(IPReportStateEnum eIPReportStateEnum)
 		{
-			string strState = "";
-			if (OBDERENTool.CurLanguage.Equals(m_astrSupportLanguage[0]))
-			{
-				//CN->EN
-				strState = m_IPReportStateEnglish[eIPReportStateEnum];
-			}
-			else
-			{
-				strState = m_IPReportStateZhCN[eIPReportStateEnum];
-			}
-
-			return strState;
+			return LanguageGetText(m_aIPReportStateTables, eIPReportStateEnum);
 		}
 		/// <summary>
 		/// LanguageGetMinerWorkMode, LanguageGetMinerState and LanguageGetMinerFanRPM below follow
-		/// the same pattern: English when index 0 is current, Chinese otherwise, via the dictionary
-		/// indexer.
+		/// the same pattern: the current language's table, or the Chinese one for an unlisted
+		/// language, via the dictionary indexer.
 		/// </summary>
 		public static string LanguageGetMinerWorkMode(MinerWorkModeEnum eWorkMode)
 		{
-			string strWorkMode = "";
-			if (OBDERENTool.CurLanguage.Equals(m_astrSupportLanguage[0]))
-			{
-				//CN->EN
-				strWorkMode = m_workModeEnglish[eWorkMode];
-			}
-			else
-			{
-				strWorkMode = m_workModeZhCN[eWorkMode];
-			}
-
-			return strWorkMode;
+			return LanguageGetText(m_aWorkModeTables, eWorkMode);
 		}
 		public static string LanguageGetMinerState(MinerStateEnum eState)
 		{
-			string strState = "";
-			if (OBDERENTool.CurLanguage.Equals(m_astrSupportLanguage[0]))
-			{
-				//CN->EN
-				strState = m_StateEnglish[eState];
-			}
-			else
-			{
-				strState = m_StateZhCN[eState];
-			}
-
-			return strState;
+			return LanguageGetText(m_aStateTables, eState);
 		}
 		public static string LanguageGetMinerFanRPM(MinerFanRPM eFanRPM)
 		{
-			string strFanRPM = "";
-			if (OBDERENTool.CurLanguage.Equals(m_astrSupportLanguage[0]))
-			{
-				//CN->EN
-				strFanRPM = m_FanRPMEnglish[eFanRPM];
-			}
-			else
-			{
-				strFanRPM = m_FanRPMZhCN[eFanRPM];
-			}
-
-			return strFanRPM;
+			return LanguageGetText(m_aFanRPMTables, eFanRPM);
 		}
 		#endregion
 
